When I select a squad position, the uniform drop-down can still show an old set of uniforms. One created since the list was last filled is missing, and removed or renamed ones keep their old entries. Selecting a position should always offer the military's current uniforms under their current names, so that players can trust what they pick. An up-to-date list should not be rebuilt.

When a position is selected, the present code refills the drop-down only if `mUniformBox.Items.Count == 0`. Once the box holds anything at all, it is taken as good, whatever has happened to the military's uniforms since. The existing comment admits this for added uniforms, but the same condition also misses removals, renames and reordering. The panel that owns this box calls `PopulateUniforms` itself and in places clears the items, which hides the problem on those paths; any selection that follows neither of them gets the stale list.

Removal is worse than a missing entry. The fill adds uniforms in list order behind a leading "No uniform", so an item's place in the box is what ties it to a uniform. If the list shrinks or changes order while the box does not, a label sits at the place of a different uniform, and picking it probably assigns the wrong one.

Calling `PopulateUniforms` on every selection would be the shortest cure, but it clears and rebuilds the box even when nothing has changed, which is most of the time. Comparing only the counts is cheap but misses a rename, or one uniform removed and another added. So I compare what the box shows with what a fill would produce now: the count must be the number of uniforms plus one, and item `i + 1` must equal the name of `Uniforms[i]`. I read the box itself instead of keeping a copy of the names, because callers can reach the box and clear it, and a copy would then be wrong. `object.Equals` keeps the comparison safe should a name be null.

Take uniforms Guard and Archer, so the box holds three items. If Miner is added, the present test sees 3, not 0, and leaves the box alone; the new one sees 3 against 4 and refills it. If Archer is renamed Scout instead, the counts agree at 3, but item 2 reads "Archer" against "Scout", so it refills as well. With nothing changed, every name matches and the box is left as it is. An empty box has 0 items against at least 1, so it is still filled as today, even when the military has no uniforms. Two uniforms with the same name that swap places count as a match, which is harmless since the labels would be identical.

`PositionIndex` is already set before the refill, and that order stays. What still has to be checked is how the combo box behaves when its items are cleared while one is selected, and whether setting the same index again after a rename updates the displayed text. Tests should pin down an added, a removed and a renamed uniform between two selections, the emptied box, and an unchanged list that is not rebuilt.

@@ -53,9 +53,9 @@
         {
             PositionIndex = positionIndex;
 
-            // The list is filled again only when it is empty, so uniforms added later appear only
-            // after an explicit PopulateUniforms call.
-            if (mUniformBox.Items.Count == 0)
+            // The list is filled again whenever it differs from the military's uniforms, so those
+            // added, removed, renamed or reordered since the last fill are shown correctly.
+            if (!ListMatchesUniforms())
             {
                 PopulateUniforms();
             }
@@ -98,5 +98,30 @@
                 mUniformBox.Items.Add(uniform.Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the box shows exactly the items that PopulateUniforms would add now.
+        /// </summary>
+        private bool ListMatchesUniforms()
+        {
+            Military military = GnomanEmpire.Instance.Fortress.Military;
+
+            // The extra item is the leading "No uniform" entry, so an empty box never matches.
+            if (mUniformBox.Items.Count != military.Uniforms.Count + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < military.Uniforms.Count; i++)
+            {
+                // Equal counts are not enough: a uniform may have been renamed or replaced.
+                if (!object.Equals(mUniformBox.Items[i + 1], military.Uniforms[i].Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
